The wave display always squeezes the whole sound into the control's width. On anything longer than a short clip, each pixel covers hundreds of samples, so selection edges and wave markers cannot be placed precisely: dragging or right-clicking can only land on coarse sample positions. Users need to zoom in on part of the wave with the mouse wheel, scroll along it while zoomed, and get back to the full view easily. Selecting, dragging markers, the context menu and the time grid must all keep working on the zoomed view.

Every conversion between samples and pixels in this control assumes the full wave fills the width. SelectionStartPixel, SelectionEndPixel and GetMarkerPixel all divide by `originalWaveFile.SampleLength - 1`. GetSampleIndexFromPixel inverts that same mapping. UpdateBufferBitmaps plots every sample with `(i * (ClientSize.Width - 1)) / (waveData.Length - 1)`. With 22050 samples on a 264-pixel control, one pixel covers about 84 samples. A right-click or drag can therefore only reach sample 0, 83, 167 and so on, and the user has no way to get finer control.

The point mapping also has a plain integer weakness. `i * (ClientSize.Width - 1)` is an int product. With a width of 264 it passes int.MaxValue once i exceeds roughly 8.17 million samples. For example, i = 9,000,000 gives 2,367,000,000, which wraps negative and breaks the drawing on long sounds. The pixel properties already use long casts, but the plot does not.

I want one notion of a visible range: `visibleStart` as the first sample at the left edge and `visibleLength` as the number of samples spread over the width. All sample-to-pixel work should go through a single helper, SampleToPixel, and the inverse stays in GetSampleIndexFromPixel. The two pixel properties and GetMarkerPixel collapse into calls to the helper. That is what makes zoom consistent across hit testing, painting and the context menu, since all of them already route through these few functions.

SampleToPixel computes in double, which removes the overflow. It also clamps the result to 10 pixels beyond either edge. When zoomed in, a selection edge or marker far outside the view would otherwise produce a huge pixel value. That value would feed the Region rectangle in the paint and composition code, and it might not fit an int at all. The clamp distance matters. GetCloseSelectionMarker treats a hit as within 3 pixels and GetCloseMarker as under 3, so an edge parked at -10 or Width+10 can never be grabbed from inside the control. The no-file values of -2 and -1 in the pixel properties stay, because the paint comment relies on them.

The inverse clamps to the wave: the result is at most `SampleLength - 1` and at least 0. Today GetSampleIndexFromPixel casts a float straight to uint, so a negative pixel would give nonsense. With zoom, any pixel maps to visibleStart plus an offset, and clamping keeps it a real sample. A width of 1 used to divide by zero through float arithmetic. Now it simply returns visibleStart.

Zooming goes through ZoomAt. It takes the sample under the pointer, scales visibleLength by a factor, and picks a new start so the same sample stays under the same pixel. Take 22050 samples, width 264, and the wheel turned up at x = 132. The anchor is 132·22049/263 = 11066. The new length is 11025. The start becomes 11066 − (132/263)·11024 ≈ 5533. Mapping sample 11066 back gives (11066 − 5533)·263/11024 = 132, so the point under the mouse does not move. Under the present lines that pixel covers about 84 samples. After two wheel steps it covers about 21.

I need a lower bound. Zooming to a single sample would make the span zero, so I stop at 16 visible samples, or the whole wave if it is shorter. The upper bound is the whole wave. SetVisibleRange does the clamping. It shifts a range that runs past the end back inside, rounds the start, and rebuilds the buffers only when something changed. Scrolling reuses it.

For input I considered adding a scrollbar child control. That would shrink the client area the whole drawing assumes and mix child-control focus into a control that draws everything itself. The mouse wheel fits better with the existing handlers. The file already wires MouseDown, MouseMove and the rest in InitializeComponent, so MouseWheel joins them. A plain wheel step halves or doubles the range around the pointer. Shift with the wheel scrolls a quarter of the visible range. The wheel only reaches a focused control, so MouseDown now calls Focus() first. That also makes the existing Escape and Ctrl+A shortcuts reliable after a click. The tooltip gains a sentence saying how to zoom and scroll.

Getting back to the full view should not require many wheel steps. The context menu gets a "Show whole wave" item, added just before WaveControlContextMenuPopup fires. It appears only while part of the wave is hidden. When the view is not zoomed, which is every case today, the menu a listener receives has exactly the same items as now. A listener that indexes items is therefore not surprised.

Drawing has to follow the range. The plot covers only visible samples, with the count limited against waveData.Length so a range past the data cannot index outside it. The time grid uses the visible span in its gap calculation, so the spacing adapts to the zoom. Zoomed all the way in, lines end up a few samples apart, with fractional-second labels. Grid lines are now placed at whole multiples of the gap, starting at the first multiple inside the range and skipping 0 where "Sec." sits. Computing each position as a multiple avoids accumulating the gap, and when zoomed out the loop runs to SampleLength exactly as the old bound did. The divisor uses at least 1. A one-sample wave therefore no longer divides by zero in the gap loops, although I am not changing anything else about such tiny waves. Markers and the dragged marker go through SampleToPixel, so ones outside the view sit just beyond the edges and do not show.

Loading a new wave resets the range. SetWaveFile and SetWaveData already write the selection fields directly, and they also set visibleStart to 0 and visibleLength to SampleLength, or zeros with no file. The SelectedWaveMarkerIndex = -1 call before loading still runs against the old wave and its old range, which is harmless. Resizing keeps the range in samples, so the same part of the wave stays in view at the new size.

Nothing public changes. SelectionStart, SelectionEnd, SelectedWaveMarkerIndex, the events and the PCM getters all work in samples and are untouched. A wrapping control that forwards those properties, SetWaveFile, SetWaveData and GetSelectedPCMData behaves as before. Dragging while zoomed works because drags already store samples: draggingPosition and draggingOriginalPosition. The only limit is that a drag can reach only samples within the visible range.

A test should pin down three things. The default view shows the whole wave, and pixel 0 and Width−1 map to samples 0 and SampleLength−1. Wheel zoom keeps the anchor sample under the pointer, as in the 132-pixel example. The range never drops below 16 samples or runs past either end after repeated zooms and scrolls. It should also check that a 9,000,000-sample wave draws its last point at Width−1 rather than at a wrapped negative x, and that the extra menu item appears only while zoomed.

@@ -17,6 +17,19 @@
 		private WaveFile                originalWaveFile = null;
 		private int                     selectedWaveMarkerIndex = -1;
 
+		/// <summary>
+		/// The fewest samples the control can be zoomed in to.
+		/// </summary>
+		private const uint              MinimumVisibleSamples = 16;
+		/// <summary>
+		/// The first sample drawn at the left edge of the control.
+		/// </summary>
+		private uint                    visibleStart = 0;
+		/// <summary>
+		/// The number of samples spread over the width of the control.
+		/// </summary>
+		private uint                    visibleLength = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -103,13 +116,14 @@
 			this.ContextMenu = this.contextMenu;
 			this.Name = "WaveDisplayControl";
 			this.Size = new System.Drawing.Size(264, 80);
-			this.toolTip.SetToolTip(this, "Select the part of the sound you want to use. Right click on the scrollbar below it to move or remove it.");
+			this.toolTip.SetToolTip(this, "Select the part of the sound you want to use. Right click on the scrollbar below it to move or remove it. Use the mouse wheel to zoom, or Shift and the mouse wheel to scroll.");
 			this.Resize += new System.EventHandler(this.SoundCutControl_Resize);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SoundCutControl_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.SoundCutControl_Paint);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SoundCutControl_KeyDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SoundCutControl_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SoundCutControl_MouseDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.SoundCutControl_MouseWheel);
 		}
 		#endregion
 
@@ -167,14 +181,18 @@
 			if(path == null)
 			{
 				originalWaveFile = null;
+				visibleStart = 0;
+				visibleLength = 0;
 			}
 			else
 			{
 				originalWaveFile = new WaveFile(path);
 				// The fields are set directly, skipping the property checks, because the old
-				// selection may not fit the new wave.
+				// selection may not fit the new wave. The view is zoomed out to the whole wave.
 				selectionEnd = originalWaveFile.SampleLength - 1;
 				selectionStart = 0;
+				visibleStart = 0;
+				visibleLength = originalWaveFile.SampleLength;
 			}
 
 			UpdateBufferBitmaps();
@@ -193,12 +211,16 @@
 			if(waveFileData == null || waveFileData.Length < 2)
 			{
 				originalWaveFile = null;
+				visibleStart = 0;
+				visibleLength = 0;
 			}
 			else
 			{
 				originalWaveFile = new WaveFile(waveFileData);
 				selectionEnd = originalWaveFile.SampleLength - 1;
 				selectionStart = 0;
+				visibleStart = 0;
+				visibleLength = originalWaveFile.SampleLength;
 			}
 
 			UpdateBufferBitmaps();
@@ -305,19 +327,23 @@
 			if(originalWaveFile != null)
 			{
 				short[] waveData = originalWaveFile.Data;
-				if(waveData.Length > 1)
-				{
-					System.Drawing.Point[] points = new System.Drawing.Point[waveData.Length];
-					for(int i = 0; i < waveData.Length; i++)
+				// Only the samples in the visible range are drawn. The count is limited to the
+				// data so a range that runs past it cannot index outside the array.
+				int pointCount = (int)Math.Min((long)visibleLength, (long)waveData.Length - visibleStart);
+				if(pointCount > 1)
+				{
+					System.Drawing.Point[] points = new System.Drawing.Point[pointCount];
+					for(int i = 0; i < pointCount; i++)
 					{
-						// This maps sample 0 to the left edge and the last sample to the right
-						// edge. For example, with a width of 264 and 1000 samples, sample 999
-						// lands on x = 999*263/999 = 263.
-						points[i].X = (i * (ClientSize.Width - 1)) / (waveData.Length - 1);
+						long sampleIndex = visibleStart + i;
+						// This maps the first visible sample to the left edge and the last visible
+						// sample to the right edge. For example, with a width of 264 and 1000
+						// visible samples starting at 0, sample 999 lands on x = 999*263/999 = 263.
+						points[i].X = SampleToPixel(sampleIndex);
 						// This shifts the signed sample into 0..65535 so it can be scaled to the
 						// height. For example, with a height of 80, sample 0 gives 32768*79/65535
 						// = 39, which is mid-height, and short.MinValue gives row 0.
-						int y = waveData[i] - short.MinValue;
+						int y = waveData[sampleIndex] - short.MinValue;
 						points[i].Y = (y * (ClientSize.Height - 1)) / (ushort.MaxValue);
 					}
 					normalGraphics.DrawLines(System.Drawing.Pens.DarkGreen, points);
@@ -326,17 +352,19 @@
 
 				// The gap is counted in samples and starts at one second. It is scaled by powers
 				// of ten until the lines are at least 40 pixels apart, then divided by 5 or 2
-				// while they stay over 40. For example, at 22050 samples/s with 22050 samples and
-				// a width of 264, one second is 263 px, the first loop leaves it there, and /5
+				// while they stay over 40. The spacing follows the visible samples, so it
+				// shrinks when zoomed in. For example, at 22050 samples/s with 22050 visible
+				// samples and a width of 264, the loops end at one second, 263 px, and /5
 				// gives 52.6 px, so lines are drawn every 0.2 s.
+				double visibleSpan = Math.Max(visibleLength - 1.0, 1.0);
 				double gapBetweenShownTimes = originalWaveFile.SamplesPerSec;
-				while(gapBetweenShownTimes * (ClientSize.Width - 1) / (waveData.Length - 1) > 40)
+				while(gapBetweenShownTimes * (ClientSize.Width - 1) / visibleSpan > 40)
 					gapBetweenShownTimes /= 10;
-				while(gapBetweenShownTimes * (ClientSize.Width - 1) / (waveData.Length - 1) < 40)
+				while(gapBetweenShownTimes * (ClientSize.Width - 1) / visibleSpan < 40)
 					gapBetweenShownTimes *= 10;
-				if(gapBetweenShownTimes / 5 * (ClientSize.Width - 1) / (waveData.Length - 1) > 40)
+				if(gapBetweenShownTimes / 5 * (ClientSize.Width - 1) / visibleSpan > 40)
 					gapBetweenShownTimes /= 5;
-				else if(gapBetweenShownTimes / 2 * (ClientSize.Width - 1) / (waveData.Length - 1) > 40)
+				else if(gapBetweenShownTimes / 2 * (ClientSize.Width - 1) / visibleSpan > 40)
 					gapBetweenShownTimes /= 2;
 
 				Font smallFont = new Font("Small Fonts", 7f);
@@ -347,9 +375,15 @@
 
 				// The loop runs in sample units, so the label divides by SamplesPerSec to show
 				// seconds.
-				for(double second = gapBetweenShownTimes; second < originalWaveFile.SampleLength; second += gapBetweenShownTimes)
-				{
-					int xPixel = (int)((second * (ClientSize.Width - 1)) / (waveData.Length - 1));
+				// Lines are placed at whole multiples of the gap, beginning with the first one in
+				// the visible range. No line is drawn at sample 0, where "Sec." is written.
+				long firstLine = (long)Math.Ceiling(visibleStart / gapBetweenShownTimes);
+				if(firstLine < 1)
+					firstLine = 1;
+				for(long line = firstLine; line * gapBetweenShownTimes < (double)visibleStart + visibleLength; line++)
+				{
+					double second = line * gapBetweenShownTimes;
+					int xPixel = SampleToPixel(second);
 
 					normalGraphics.DrawLine(System.Drawing.Pens.Orange, xPixel, 0, xPixel, ClientSize.Height);
 					selectedGraphics.DrawLine(System.Drawing.Pens.Yellow, xPixel, 0, xPixel, ClientSize.Height);
@@ -373,11 +407,12 @@
 						int position;
 						// While a marker is being dragged, it is drawn at the drag position. Its
 						// stored Position is only changed on mouse up.
+						// Markers outside the visible range end up just beyond the edges and are
+						// not seen.
 						if(i == draggingMarker) {
-							position = (int)((draggingPosition * (ClientSize.Width - 1)) / (waveData.Length - 1));
+							position = SampleToPixel(draggingPosition);
 						} else {
-							position = (int)((originalWaveFile.WaveMarkers[i].Position * (ClientSize.Width - 1)) /
-							(waveData.Length - 1));
+							position = SampleToPixel(originalWaveFile.WaveMarkers[i].Position);
 						}
 
 						normalGraphics.DrawLine(pen, position, 0, position, ClientSize.Height);
@@ -530,6 +565,15 @@
 				contextMenu.MenuItems.Add(menuItemAddMarker);
 			}
 
+			// Going back to the full view is offered only while part of the wave is hidden, so
+			// the menu is unchanged when the control is not zoomed.
+			if(originalWaveFile != null && visibleLength < originalWaveFile.SampleLength)
+			{
+				if(contextMenu.MenuItems.Count > 0)
+					contextMenu.MenuItems.Add("-");
+				contextMenu.MenuItems.Add("Show &whole wave", new System.EventHandler(menuItemShowWholeWave_Click));
+			}
+
 			// Listeners get the finished menu and may add or change items.
 			if(WaveControlContextMenuPopup != null)
 				WaveControlContextMenuPopup(contextMenu);
@@ -598,15 +642,30 @@
 				if(originalWaveFile == null)
 					return -2;
 
-				// The casts to long keep sample*width from overflowing int on long sounds.
-				return (int)(((long)selectionStart * (ClientSize.Width - 1)) / (long)(originalWaveFile.SampleLength - 1));
+				return SampleToPixel(selectionStart);
 			}
 		}
 
 		private int GetMarkerPixel(int index)
 		{
-			return (int)(((long)originalWaveFile.WaveMarkers[index].Position *
-				(ClientSize.Width - 1)) / (long)(originalWaveFile.SampleLength - 1));
+			return SampleToPixel(originalWaveFile.WaveMarkers[index].Position);
+		}
+
+		/// <summary>
+		/// Get the pixel position of a sample, counted from the first visible sample.
+		/// </summary>
+		private int SampleToPixel(double sampleIndex)
+		{
+			// The arithmetic is done in double, so sample*width cannot overflow on long sounds.
+			// Samples outside the visible range are clamped to 10 pixels beyond the edges. That is
+			// farther than the 3 pixel hit distance of the selection edges and wave markers, so a
+			// clamped edge or marker cannot be grabbed, and the result always fits in an int.
+			double pixel = (sampleIndex - visibleStart) * (ClientSize.Width - 1) / Math.Max(visibleLength - 1.0, 1.0);
+			if(pixel < -10)
+				return -10;
+			if(pixel > ClientSize.Width + 10)
+				return ClientSize.Width + 10;
+			return (int)pixel;
 		}
 
 		/// <summary>
@@ -619,7 +678,7 @@
 				if(originalWaveFile == null)
 					return -1;
 				
-				return (int)(((long)selectionEnd * (ClientSize.Width - 1)) / (long)(originalWaveFile.SampleLength - 1));
+				return SampleToPixel(selectionEnd);
 			}
 		}
 
@@ -628,9 +687,65 @@
 		/// </summary>
 		private uint GetSampleIndexFromPixel(int pixelPos)
 		{
-			// This is the inverse of the sample-to-pixel mapping, using float so that a pixel
-			// spanning many samples does not divide by zero.
-			return (uint)(pixelPos / ((ClientSize.Width - 1) / (float)(originalWaveFile.SampleLength - 1)));
+			// This is the inverse of SampleToPixel, counted from the first visible sample. A pixel
+			// outside the control can point before the first or after the last sample, so the
+			// result is clamped to the wave.
+			if(ClientSize.Width <= 1)
+				return visibleStart;
+			double sample = visibleStart + pixelPos * (visibleLength - 1.0) / (ClientSize.Width - 1);
+			if(sample > originalWaveFile.SampleLength - 1.0)
+				sample = originalWaveFile.SampleLength - 1.0;
+			if(sample < 0)
+				sample = 0;
+			return (uint)sample;
+		}
+
+		/// <summary>
+		/// Zoom in or out while keeping the sample under a pixel at that pixel.
+		/// </summary>
+		/// <param name="anchorPixel">The pixel that should keep showing the same sample.</param>
+		/// <param name="factor">Below 1 to zoom in, above 1 to zoom out.</param>
+		private void ZoomAt(int anchorPixel, double factor)
+		{
+			if(originalWaveFile == null || originalWaveFile.SampleLength < 2)
+				return;
+
+			uint anchorSample = GetSampleIndexFromPixel(anchorPixel);
+			uint sampleLength = originalWaveFile.SampleLength;
+			double newLength = visibleLength * factor;
+			if(newLength < Math.Min(MinimumVisibleSamples, sampleLength))
+				newLength = Math.Min(MinimumVisibleSamples, sampleLength);
+			if(newLength > sampleLength)
+				newLength = sampleLength;
+
+			double fraction = (ClientSize.Width > 1) ? anchorPixel / (double)(ClientSize.Width - 1) : 0;
+			SetVisibleRange(anchorSample - fraction * ((uint)newLength - 1), (uint)newLength);
+		}
+
+		/// <summary>
+		/// Show the given range of samples, moved back inside the wave if it runs past
+		/// either end. The buffers are only rebuilt when the range changes.
+		/// </summary>
+		private void SetVisibleRange(double start, uint length)
+		{
+			if(originalWaveFile == null)
+				return;
+
+			uint sampleLength = originalWaveFile.SampleLength;
+			if(length > sampleLength)
+				length = sampleLength;
+			if(start > sampleLength - length)
+				start = sampleLength - length;
+			if(start < 0)
+				start = 0;
+
+			uint newStart = (uint)Math.Round(start);
+			if(newStart == visibleStart && length == visibleLength)
+				return;
+
+			visibleStart = newStart;
+			visibleLength = length;
+			UpdateBufferBitmaps();
 		}
 
 		#endregion
@@ -645,6 +760,14 @@
 			WaveMarker newWaveMarker = new WaveMarker(rightClickSampleIndex, "set_value");
 			SelectedWaveMarkerIndex = originalWaveFile.WaveMarkers.Add(newWaveMarker);
 			UpdateBufferBitmaps();
+		}
+
+		/// <summary>
+		/// Zoom out to the whole wave from the right click context menu.
+		/// </summary>
+		private void menuItemShowWholeWave_Click(object sender, System.EventArgs e)
+		{
+			SetVisibleRange(0, originalWaveFile.SampleLength);
 		}
 
 		/// <summary>
@@ -851,6 +974,10 @@
 		/// </summary>
 		private void SoundCutControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Taking the focus on any click lets the mouse wheel and keyboard shortcuts reach the
+			// control.
+			Focus();
+
 			if(e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 
@@ -915,6 +1042,34 @@
 			// move.
 			selectionDraggingMarker = SelectionMarkers.None;
 			draggingMarker = -1;
+		}
+
+		/// <summary>
+		/// Zoom with the mouse wheel, or scroll when Shift is held.
+		/// </summary>
+		private void SoundCutControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(originalWaveFile == null || e.Delta == 0)
+				return;
+
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Each wheel step scrolls a quarter of the visible range, towards the start when
+				// the wheel is turned up.
+				double step = visibleLength / 4.0;
+				if(e.Delta > 0)
+					step = -step;
+				SetVisibleRange(visibleStart + step, visibleLength);
+			}
+			else
+			{
+				// Turning the wheel up halves the visible range and turning it down doubles it.
+				// The sample under the pointer stays under the pointer.
+				int x = e.X;
+				if(x < 0) x = 0;
+				if(x > ClientSize.Width - 1) x = ClientSize.Width - 1;
+				ZoomAt(x, e.Delta > 0 ? 0.5 : 2.0);
+			}
 		}
 		#endregion
 
